Code that knows whether the shade should be up or down has no direct way to say so. Toggle only flips whatever state is current, so every caller has to read visibility first and pick show or hide itself. We want one call that takes the wanted visibility and a sender, does nothing if the shade is already there, and tells the caller whether anything was requested.

The wrapper lets managed code show, hide, toggle and maximize the shade and ask whether it is visible, but each of these is a separate step. Toggle takes no argument, so it can only express "the other state". A caller holding a boolean, say from a checkbox or a session state, has to combine the visibility question with the right action by hand. The class already has every piece needed for that, so this is the natural place to combine them once.

I add SetShadeVisible, which takes the wanted state and a sender, compares the state with IsVisible, and calls ShowShade or HideShade only when they differ. Building it on Toggle is tempting because Toggle is shorter, but then the direction would depend on what the native side thinks at the moment the message arrives. Naming the action keeps the request explicit, and it passes the sender on, which Toggle cannot do. I also avoid a setter on IsVisible: it could not carry a sender, and it would change a member that subclasses may override. The method carries no Export attribute because no native selector corresponds to it. It works purely through the existing members, so the choice between own handle and superclass stays with them, and overrides in a subclass are respected.

Take a visible shade and a caller that wants it visible. Today Toggle asks the native object to flip, which should hide the shade, the opposite of what is wanted. With the new call and true, IsVisible equals the argument, nothing is sent and the result is false. With the same visible shade and false, the values differ, HideShade receives the sender and the result is true. A hidden shade mirrors this: true leads to ShowShade, false leads to no action.

The sender check comes before the state comparison. Without that order, a null sender would slip through whenever the shade happened to be in the right state and fail only on other occasions, which is an unpleasant kind of bug to chase. The return value says only that an action was requested. The native side probably animates the shade, so I do not promise that IsVisible has already changed when the call returns, and the doc comment says so. The read and the action are also two separate messages, so a native change in between is possible; the worst outcome is a redundant show or hide, never a flip in the wrong direction.

The comment at the top of the source describes how the members reach the native object, so it needs a sentence on the one that has no selector of its own. A test can use a subclass overriding IsVisible, ShowShade and HideShade, and pin down all four combinations of current and wanted state, the returned value, that the sender arrives unchanged, and that a null sender throws ArgumentNullException even when no action is due.

@@ -2,10 +2,11 @@
  * Wraps the native QZShader window controller so managed code can show, hide, toggle and maximize
  * its shade and ask whether it is visible. The shade actions and the IsVisible getter each send
  * one Objective-C selector. They pick between the object's own handle and the superclass
- * implementation according to IsDirectBinding, which every constructor sets. SharedInstance asks
- * the class itself for its shared object and stores the result in a static field, so the last
- * returned wrapper stays referenced until the next read replaces it. The shade's state lives on
- * the native side.
+ * implementation according to IsDirectBinding, which every constructor sets. SetShadeVisible has
+ * no selector of its own: it reads IsVisible and calls ShowShade or HideShade only if the shade
+ * is not yet in the wanted state. SharedInstance asks the class itself for its shared object and
+ * stores the result in a static field, so the last returned wrapper stays referenced until the
+ * next read replaces it. The shade's state lives on the native side.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,31 @@
 			} else {
 				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selHideShade_Handle, sender.Handle);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the shade, but only if it is not already in the wanted state.
+		/// </summary>
+		/// <returns>
+		/// True if a show or hide was requested, false if nothing had to be done. True does not
+		/// promise that IsVisible has already changed.
+		/// </returns>
+		public virtual bool SetShadeVisible (bool visible, NSObject sender)
+		{
+			// Checked before the state, so a null sender throws even when no action is due.
+			if (sender == null)
+				throw new ArgumentNullException ("sender");
+
+			if (IsVisible == visible)
+				return false;
+
+			if (visible) {
+				ShowShade (sender);
+			} else {
+				HideShade (sender);
+			}
+
+			return true;
 		}
 
 		[Export ("toggle")]
